Converting an int to a decimal string does far more work than the result needs. Every call assembles a format string out of single zeros, even with the default of no padding, and that text is thrown away once the number is formatted. Counting the digits of a long number also tests one threshold after another from the bottom up. Helpers this small tend to sit in tight loops, so make both cheaper for ordinary non-negative input. Returned strings, digit counts and the failure on negative padding must stay exactly as they are.

The int overload of ToDecimalString takes a detour to reach its result. It asks LINQ for a sequence of zerosToPad one-character strings, joins them into a format, and hands that to number.ToString, which then has to interpret a custom format. The sequence and the joined format are temporary; only the final string is wanted. With the default zerosToPad of 0 the detour buys nothing at all, because the joined text is empty and an empty format means plain decimal. So the commonest form of the call probably pays for machinery it never uses.

I want three routes. A padding of 0 goes straight to number.ToString with the invariant culture. A non-negative number with positive padding is measured with Digits: if it already has enough digits, plain formatting is right again, and otherwise the result is a string of exactly zerosToPad characters that can be filled in place. Everything else keeps the custom format.

The obvious smaller step is a standard "D" format with the width appended. It gives the same text, but the format string still has to be built and parsed on each call. string.Create allocates just the result and lets me write into it. The callback is a static lambda with the number passed as state, so nothing is captured and no closure is needed per call. The writing itself runs from the last position to the first, taking the remainder by ten and then dividing; once the value reaches zero, the same step yields the leading zeros, so no separate fill is required.

Take 7 with a padding of 3. Today three "0" strings are joined into "000" and formatting gives "007". Under the new route Digits returns 1, which is less than 3, so a three-character string is created and receives '7', '0' and '0' from right to left: "007" again. For 123456 with a padding of 3, the format "000" gives "123456" today, and the new route finds six digits, needs no zeros, and formats plainly to the same text.

Negative input deserves care. The sign does not count towards the padding, so -7 with 3 is "-007", four characters long, and Digits reports 1 for any negative number. Neither fact suits a buffer sized by zerosToPad, so I leave padded negative numbers on the custom format rather than add sign handling for what is probably a rare case. Negative padding also falls through to Enumerable.Repeat, which rejects it with the same exception as now. The comment above that code has to change, since it currently explains the zero-padding and positive cases that no longer arrive there.

Since padded calls now depend on Digits, its cost matters too. It climbs the powers of ten one by one, so 123456 fails every threshold up to 100,000 before the test against 1,000,000 answers 6. I add a single test right after the one-digit case that sends values of 100,000 and above directly to the upper thresholds. For 123456 that leaves the one-digit test, the split, and the test against 1,000,000, and the answer is still 6.

The split has a price: numbers of two to four digits meet one extra comparison. Five-digit numbers break even, because once larger values are gone the final check against 100,000 is redundant and 5 can simply be returned. One-digit and negative numbers are unaffected, as their test still comes first. A logarithm-based estimate with a lookup table would avoid the ladder altogether, but it is harder to verify at a glance, and I prefer to keep the readable thresholds.

Tests should pin the boundaries: 99,999 and 100,000 for the split, 999,999 and 1,000,000 just above it, and int.MaxValue giving 10. For strings, I would cover 0 with padding 3 giving "000", padding equal to the digit count and one more than it, int.MinValue with no padding, -7 with 3, and negative padding still throwing ArgumentOutOfRangeException.

@@ -20,8 +20,21 @@
     /// </returns>
     public static string ToDecimalString(this int number, int zerosToPad = 0)
     {
-        // Builds a custom format of zerosToPad zeros. Example: 7 with 3 becomes "007", and a
-        // padding of 0 gives the empty format, which is plain decimal.
+        if (zerosToPad == 0)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (number >= 0 && zerosToPad > 0)
+        {
+            // Allocates nothing but the result. Example: 7 with 3 becomes "007".
+            return number.Digits() >= zerosToPad
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : string.Create(zerosToPad, number, static (span, value) => WriteZeroPadded(span, value));
+        }
+
+        // Negative numbers get a custom format of zerosToPad zeros, as the sign is not counted in the
+        // padding. Example: -7 with 3 becomes "-007". Negative padding is rejected by Repeat.
         var q = Enumerable.Repeat("0", zerosToPad);
         var s = string.Join(null, q);
         return number.ToString(s, CultureInfo.InvariantCulture);
@@ -77,6 +90,12 @@
             return 1;
         }
 
+        // Long numbers skip the thresholds for two to five digits.
+        if (n >= 100_000)
+        {
+            return DigitsOfLongNumber(n);
+        }
+
         if (n < 100)
         {
             return 2;
@@ -92,11 +111,12 @@
             return 4;
         }
 
-        if (n < 100_000)
-        {
-            return 5;
-        }
+        return 5;
+    }
 
+    // Counts the digits of a number that is 100,000 or more.
+    private static int DigitsOfLongNumber(int n)
+    {
         if (n < 1_000_000)
         {
             return 6;
@@ -120,4 +140,15 @@
         // Any int of 1,000,000,000 or more has 10 digits, as int.MaxValue does.
         return 10;
     }
+
+    // Fills the whole destination from right to left. Once the digits of a non-negative number run out,
+    // the remainder stays 0, which gives the leading zeros.
+    private static void WriteZeroPadded(Span<char> destination, int number)
+    {
+        for (var i = destination.Length - 1; i >= 0; i--)
+        {
+            destination[i] = (char)('0' + number % 10);
+            number /= 10;
+        }
+    }
 }
